A node's name has its full-width spaces turned into half-width ones only when the node is created. Renaming a node afterwards keeps them, so two nodes given the same text can end up with different names and fail to match. A name should follow the same rule however it is assigned, and read back with half-width spaces. Null must stay null.

The rule that full-width spaces become half-width ones exists so that names compare and display the same way, and the constructor's own comment says so. But the constructor applies it to its parameter and then hands the result to Name, which is a plain auto-property. Anything assigned to Name later is stored exactly as it arrives. That matters in practice: UserAcMultiApplianceViewModel does `node.Name = newName`, and the two catalog view models match nodes with `treeNode.Name == sourceTreeNode.Name`. That new name is probably typed by a user, and with Japanese input a full-width space is easy to produce.

Take the text "1F　東" with a full-width space. Passed to the constructor, it is stored as "1F 東" with a half-width space. Assigned to Name on an existing node, it stays "1F　東" today, so an ordinal string comparison between the two nodes is false although both were given identical text. On screen the two differ only in the width of a gap, which makes the mismatch hard to spot. With the conversion in the setter, both nodes hold "1F 東" and the comparison is true.

I could convert the text at the place that renames a node, but that leaves the rule depending on every caller remembering it, and the next assignment would reopen the gap. A helper called from both the constructor and the callers has the same weakness. The property is the one point every assignment goes through, including the one in the constructor, so the rule belongs there. Name then needs a backing field, and the constructor can simply assign its argument. Keeping the conversion in the constructor as well would be harmless, since converting twice gives the same result, but it would leave two copies of one rule to keep in step.

The edge cases stay as the constructor treats them now. The null-conditional call means a null name is stored as null and does not throw. Each full-width space becomes one half-width space, so runs are not collapsed and nothing is trimmed; "A　　B" keeps two spaces between the letters. The property keeps its name, type and public accessors, so existing assignments and reads still compile. The noticeable difference is that code which assigns a full-width space and reads Name back now gets the half-width form. If a caller compares Name with its own raw copy of the text, or uses that raw text as a key, that still has to be checked.

A test should build a small concrete subclass, assign a name containing a full-width space after construction, and expect the half-width form. It should also check that this name equals that of a second node constructed from the same text, that assigning null gives null, that two adjacent full-width spaces become two half-width ones, and that the constructor still gives its present results.

@@ -20,9 +20,7 @@
 		/// <param name="name">名前が渡されます。</param>
 		public TreeNodeBase(string name)
 		{
-			// Full-width spaces are turned into half-width ones so names compare and display the
-			// same way; a null name stays null.
-			name = name?.Replace("　", " ");
+			// The Name setter normalizes the spaces, so the argument is passed on as it is.
 			this.Name = name;
 			this.Children = new List<TreeNodeBase>();
 		}
@@ -42,9 +40,26 @@
 		public IList<TreeNodeBase> Children { get; set; }
 
 		/// <summary>
+		/// 名前の実体です。必ずNameプロパティ経由で設定します。
+		/// </summary>
+		private string name;
+
+		/// <summary>
 		/// 名前を取得または設定します。
 		/// </summary>
-		public string Name { get; set; }
+		/// <remarks>
+		/// 設定時に全角スペースは半角スペースへ変換されます。
+		/// </remarks>
+		public string Name
+		{
+			get { return this.name; }
+			set
+			{
+				// Full-width spaces are turned into half-width ones so names compare and display
+				// the same way, both at construction and on a later rename; a null name stays null.
+				this.name = value?.Replace("　", " ");
+			}
+		}
 
 		/// <summary>
 		/// 展開されているかどうか
